A part's geometry reports its domain, name and definition as plain text, and an empty string stands both for "nothing recorded" and for "an empty value was stored". Callers that need to know whether a part carries geometry information at all have to go to the underlying row themselves. Let them ask this of the geometry object, separately for each of the three values. The question must also be safe for a part whose table has no such column: the answer is then no, and reading the value gives an empty string. Everything else should read and write as today.

Each of the three getters on PartGeometry makes the same decision before it returns anything: is there a value in the row for this property? If so it casts and returns the value, and if not it returns string.Empty. The decision is then thrown away. A caller who receives an empty string cannot tell whether the row holds null, whether the table lacks the column, or whether somebody stored an empty string on purpose.

That matters because the three values are independent. A part can have a geometry name and no definition, or a domain and neither of the others. Code that wants to list parts still lacking a definition, or to avoid overwriting one that was deliberately left blank, has to reach through Part.Row and repeat the null and column tests with the right PartDescriptor name. The class exists to keep that knowledge in one place, so the question belongs here.

I will add three read-only boolean properties, HasDomain, HasName and HasDefinition, each sitting just before the text property it describes. They say whether a value is recorded, and the getters then branch on them. That way the answer and the text cannot drift apart: whenever HasName is false, Name is the empty string, because Name takes its branch from HasName.

The present condition also has its two halves in an awkward order. It calls Part.Row.IsNull with the property name first, and only afterwards asks Part.Row.Table.AllColumns.Contains whether that column exists. With a short-circuiting && the column test can only help if IsNull tolerates an unknown column. A row class in the style of ADO.NET probably throws there instead, and then the column test never gets its turn. For a property whose whole purpose is to answer yes or no, that is not acceptable, so the column test goes first and the null test runs only when the column is there.

Take a part whose table has the name column and whose row holds null in it. Under the present lines, !IsNull is false and Name gives an empty string. Under the new lines, Contains is true, !IsNull is false, HasName is false and Name still gives an empty string. Now take a row where the stored name is itself an empty string. Name gives an empty string today and will continue to, but HasName is true, which is exactly the distinction missing now.

The third case is a table with no definition column. Today Definition calls IsNull on a column that is not there, and the outcome depends on how the row reacts: an empty string if it reports null, an exception if it refuses the name. With the column test first, HasDefinition is false without touching the row's value, and Definition returns an empty string whichever way IsNull behaves. This is the only change an existing reader could notice, and it is the result the getter's own column test was plainly written to give.

I considered having the getters return null for a missing value. It would separate the two cases without any new member, but it would break callers who rely on always getting a string back, for example by calling string methods on the result. Part creates a PartGeometry for itself and hands it out through its public Geometry property, so any code holding a part can read these values. An addition is the compatible route.

A single property saying whether the part has any geometry would be smaller, but it would have to settle which of the three values count, and nothing here says which ones the geometry engine requires. Three separate answers leave that rule to the caller, who can combine them with an ordinary && where needed. I also looked at one private helper taking the property name. It would save some repetition, but it needs a parameter type for the PartDescriptor members, and the existing style spells the test out in each property, so I will follow that.

A stored empty string deserves a word in the documentation, because a reader could reasonably expect HasDomain to mean "not empty". I will treat it as recorded: the row does hold something, and a caller who cares about blank text can already check the length of the value. The remarks on each new property say so, and the class remarks explain how the three relate to the text properties.

Assigning a value needs no work. The new properties keep no state and consult the row each time, so once a text has been stored through Name, HasName should report true on the next read without anything to refresh. Assigning to a column that the table lacks is left exactly as it is; making writes forgiving would hide lost data.

Tests should cover each of the three values in four states: column present with ordinary text, column present with an empty string, column present with null, and column absent. The first two expect true together with the stored text, the last two expect false together with an empty string and no exception. One further test should give only one of the three a value and check that the other two still answer false, since a copied condition with the wrong PartDescriptor name is the likeliest slip in this kind of code.

@@ -9,6 +9,10 @@
     /// The Part object contains a Geometry object.  When a user wants to obtain domain
     /// and geometry information corresponding to a part, they can obtain the Geometry
     /// object from the Part object via Part::Geometry.
+    ///
+    /// Domain, Name and Definition read as an empty string when no value is recorded.
+    /// HasDomain, HasName and HasDefinition tell that case apart from an empty string
+    /// that was stored.
     /// </remarks>
     public class PartGeometry
     {
@@ -23,6 +27,23 @@
         #region Properties
 
         /// <summary>
+        /// Obtains whether a geometry domain is recorded for the associated part
+        /// </summary>
+        /// <remarks>
+        /// False when the table has no domain column or the row holds null in it.
+        /// A stored empty string counts as recorded.
+        /// </remarks>
+        public bool HasDomain
+        {
+            get
+            {
+                return Part.Row.Table.AllColumns.Contains(PartDescriptor.GeometryDomainProp)
+                    &&
+                    !Part.Row.IsNull(PartDescriptor.GeometryDomainProp);
+            }
+        }
+
+        /// <summary>
         /// Obtains the name of the domain to which the associated part belongs
         /// </summary>
         /// <remarks>
@@ -34,9 +55,7 @@
         {
             get
             {
-                if (!Part.Row.IsNull(PartDescriptor.GeometryDomainProp)
-                    &&
-                    Part.Row.Table.AllColumns.Contains(PartDescriptor.GeometryDomainProp))
+                if (HasDomain)
                     return (string)Part.Row[PartDescriptor.GeometryDomainProp];
                 else
                     return string.Empty;
@@ -48,15 +67,30 @@
         }
 
         /// <summary>
+        /// Obtains whether a geometry name is recorded for the associated part
+        /// </summary>
+        /// <remarks>
+        /// False when the table has no geometry name column or the row holds null in it.
+        /// A stored empty string counts as recorded.
+        /// </remarks>
+        public bool HasName
+        {
+            get
+            {
+                return Part.Row.Table.AllColumns.Contains(PartDescriptor.GeometryNameProp)
+                    &&
+                    !Part.Row.IsNull(PartDescriptor.GeometryNameProp);
+            }
+        }
+
+        /// <summary>
         /// Obtains the name of the geometry used to construct the part
         /// </summary>
         public string Name
         {
             get
             {
-                if (!Part.Row.IsNull(PartDescriptor.GeometryNameProp)
-                    &&
-                    Part.Row.Table.AllColumns.Contains(PartDescriptor.GeometryNameProp))
+                if (HasName)
                     return (string)Part.Row[PartDescriptor.GeometryNameProp];
                 else
                     return string.Empty;
@@ -64,6 +98,23 @@
             set
             {
                 Part.Row[PartDescriptor.GeometryNameProp] = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether a geometry definition is recorded for the associated part
+        /// </summary>
+        /// <remarks>
+        /// False when the table has no definition column or the row holds null in it.
+        /// A stored empty string counts as recorded.
+        /// </remarks>
+        public bool HasDefinition
+        {
+            get
+            {
+                return Part.Row.Table.AllColumns.Contains(PartDescriptor.GeometryDefinitionProp)
+                    &&
+                    !Part.Row.IsNull(PartDescriptor.GeometryDefinitionProp);
             }
         }
 
@@ -78,9 +129,7 @@
         {
             get
             {
-                if (!Part.Row.IsNull(PartDescriptor.GeometryDefinitionProp)
-                    &&
-                    Part.Row.Table.AllColumns.Contains(PartDescriptor.GeometryDefinitionProp))
+                if (HasDefinition)
                     return (string)Part.Row[PartDescriptor.GeometryDefinitionProp];
                 else
                     return string.Empty;
